The debt type list always shows every row, active and inactive mixed together, and offers no way to see only one group. Someone checking which types are in use, or looking for a retired one, has to read through the whole table. Let the user choose on the page between all, only active and only inactive debt types. All stays the default, so existing links open the same list as today. The choice must survive a visit to the insert page: coming back should show the same selection. Changing the choice may start the list afresh.

When the page first loads, it gives the table a new SelData_AdossagTipusok and sets its where_string to "WHERE 1=1". The comment beside that line says this overrides the constructor's "WHERE Aktiv = 1" so that inactive types are listed as well. That is sensible for a maintenance screen, since a retired type must be reachable in order to be edited, but it is all or nothing. The condition is a literal, so neither a user nor a link can ask for a narrower list.

The data already carries what is needed: the constructor's own condition shows that an Aktiv column exists and that 1 means active. So I want three states, all, active and inactive, each mapped to a fixed condition. The main question is where the chosen state lives. The session is a poor place, because the page clears it on the first GET, and coming back from the insert page through ReturnURL is presumably just such a GET. A choice kept there would vanish exactly when the user returns from editing a row.

The query string fits better. MODUL and Iframe already travel that way, and ReturnURL already rebuilds the page's address from them. I add an Aktiv parameter and read it through one property that accepts only "1" and "0" and turns everything else into an empty string, meaning all rows. A missing, misspelt or repeated parameter therefore ends up at today's behaviour. The property's value only picks a branch in a switch; the condition itself is always one of three literals.

For the control I build a DropDownList in Page_Init and place it at the start of AdossagTipusokPanel. Creating it there on every request matters: it has to exist before posted values are processed, otherwise its SelectedIndexChanged event would never fire. It gets a fixed ID for the same reason. I set its selection from the query string each time, so a posted value that differs from the address is what counts as a change. This keeps the feature inside the code-behind, without markup having to declare another control.

When the choice changes, I could replace myAdatok during the postback and call Init on the table again. I prefer redirecting to the page's own address with the new Aktiv value. Whether the table control tolerates a second Init in the middle of a postback is something I would have to check, whereas a fresh GET goes through the same loading steps as opening the page does now. The price is that the session is cleared and any narrowing the user made inside the table is probably lost. That seems acceptable, because a different set of rows is being requested.

ReturnURL and this redirect need the same address, so one helper, ListaURL, builds it for both. It appends Aktiv only when a filter is set. With MODUL=3 and Iframe=X, ReturnURL today ends in "?MODUL=3&Iframe=X", and with no filter it still does, character for character. With Aktiv=1 in the address, the present code drops it and gives that same ending, while the new code gives "?MODUL=3&Iframe=X&Aktiv=1". Iframe goes into the page's own address unprefixed, since the page is reloading itself and not opening the insert page.

The rows follow the same pattern. Opening the page with Aktiv=0 today still sets "WHERE 1=1" and lists everything; afterwards it sets "WHERE Aktiv = 0" and lists only inactive types. Without the parameter, or with Aktiv=7, the condition stays "WHERE 1=1". One limit is that if the column allows nulls, such a row would appear only under all. I leave that as it is, because I have no basis for calling an unset value inactive, but the column definition should be checked.

Another thing to check is the panel's markup. ASP.NET refuses to add controls to a container that holds inline code blocks, so AdossagTipusokPanel must not contain any. It is probably a plain wrapper around the table, in which case inserting at index 0 puts the list above it. Because the insertion happens during Init on every request, the positions used for view state agree between the first load and later postbacks. The header comment and the worked example above ReturnURL also need updating, as both describe the unfiltered behaviour only.

A test should pin the three conditions against the query values "1", "0", absent and something invalid. It should also check that picking "Csak inaktív" redirects to an address carrying Aktiv=0, that picking "Összes" yields an address without the parameter, and that the drop-down shows the matching entry after the reload. Finally, starting an edit from a filtered list should store a ReturnURL with the same Aktiv value, and starting one from an unfiltered list should store exactly today's address.

@@ -1,7 +1,9 @@
 /*
  * Lists debt types in a SzukitoTablaControl and turns the table's edit and new events into a
  * redirect to the insert page. On the first GET it clears the session and gives the table a new
- * SelData object, widening its filter to all rows. Edit_Event stores an InsData object with EditID
+ * SelData object, whose rows the Aktiv query parameter selects: 1 for active, 0 for inactive and
+ * anything else for all. A drop-down list in the panel reloads the page with that parameter.
+ * Edit_Event stores an InsData object with EditID
  * and a ReturnURL back to this page under a fixed session key. It passes that key as LOAD.
  */
 using System;
@@ -23,6 +25,27 @@
             get { return Request.QueryString["MODUL"]; }
         }
 
+        // "1" lists active debt types, "0" inactive ones. Any other value becomes "", all rows.
+        private string AKTIV
+        {
+            get
+            {
+                string aktiv = Request.QueryString["Aktiv"];
+                return aktiv == "1" || aktiv == "0" ? aktiv : "";
+            }
+        }
+
+        // The address of this page with the given filter. Without a filter Aktiv is left out.
+        private string ListaURL(string aktiv)
+        {
+            string url = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/AdossagTipusok_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            if (aktiv != "")
+            {
+                url += "&Aktiv=" + aktiv;
+            }
+            return url;
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // The first GET wipes the whole session, while postbacks leave it intact.
@@ -31,6 +54,28 @@
                 Session.RemoveAll();
             }
             Session.Timeout = 20;
+            AktivSzuro_Letrehozas();
+        }
+
+        private void AktivSzuro_Letrehozas()
+        {
+            // The list is created on every request, before the posted values are processed, because
+            // its change event would not fire otherwise.
+            System.Web.UI.WebControls.DropDownList AktivSzuroDDL = new System.Web.UI.WebControls.DropDownList();
+            AktivSzuroDDL.ID = "AktivSzuroDDL";
+            AktivSzuroDDL.AutoPostBack = true;
+            AktivSzuroDDL.Items.Add(new System.Web.UI.WebControls.ListItem("Összes", ""));
+            AktivSzuroDDL.Items.Add(new System.Web.UI.WebControls.ListItem("Csak aktív", "1"));
+            AktivSzuroDDL.Items.Add(new System.Web.UI.WebControls.ListItem("Csak inaktív", "0"));
+            AktivSzuroDDL.SelectedValue = AKTIV;
+            AktivSzuroDDL.SelectedIndexChanged += AktivSzuro_Changed;
+            AdossagTipusokPanel.Controls.AddAt(0, AktivSzuroDDL);
+        }
+
+        protected void AktivSzuro_Changed(object sender, EventArgs e)
+        {
+            // A fresh GET loads the table with the new filter.
+            Response.Redirect(ListaURL(((System.Web.UI.WebControls.DropDownList)sender).SelectedValue));
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,9 +96,21 @@
             if (!IsPostBack)
             {
                 AdossagTipusokSzTC.myAdatok = new SelData_AdossagTipusok();
-                // This replaces the constructor's "WHERE Aktiv = 1", so inactive debt types are
-                // listed as well. SelData Init leaves SSS alone, so the change survives.
-                AdossagTipusokSzTC.myAdatok.SSS.where_string = "WHERE 1=1";
+                // This replaces the constructor's "WHERE Aktiv = 1", so without a filter inactive
+                // debt types are listed as well. SelData Init leaves SSS alone, so the change
+                // survives.
+                switch (AKTIV)
+                {
+                    case "1":
+                        AdossagTipusokSzTC.myAdatok.SSS.where_string = "WHERE Aktiv = 1";
+                        break;
+                    case "0":
+                        AdossagTipusokSzTC.myAdatok.SSS.where_string = "WHERE Aktiv = 0";
+                        break;
+                    default:
+                        AdossagTipusokSzTC.myAdatok.SSS.where_string = "WHERE 1=1";
+                        break;
+                }
                 AdossagTipusokSzTC.myAdatok.Init();
                 AdossagTipusokSzTC.Init();
             }
@@ -66,10 +123,10 @@
         protected void Edit_Event(Int32 indi, String hova)
         { 
             InsData_AdossagTipusok InsData_AdossagTipusok = new InsData_AdossagTipusok();
-            // Worked example: MODUL=3 and Iframe=X give
-            // ".../AdossagTipusok_Select.aspx?MODUL=3&Iframe=X", while the redirect below passes
-            // "Iframe=IX".
-            InsData_AdossagTipusok.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/AdossagTipusok_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            // Worked example: MODUL=3, Iframe=X and Aktiv=1 give
+            // ".../AdossagTipusok_Select.aspx?MODUL=3&Iframe=X&Aktiv=1", while the redirect below
+            // passes "Iframe=IX". Without a filter the address ends after Iframe=X.
+            InsData_AdossagTipusok.ReturnURL = ListaURL(AKTIV);
             InsData_AdossagTipusok.EditID = indi;
             InsData_AdossagTipusok.Init();  
             // The insert page retrieves this object through its LOAD parameter.
